The AS400 native resolver factory registers a long flat run of properties, and nothing tells a caller which of them belong together. Code that wants only the JDBC settings, only the pool and recycling settings, or only the settings whose keys carry 400 has to keep its own list of keys, which can drift from what the factory registers. Let callers ask the factory for the property names of each of these three sets, in registration order, with an empty result for an unknown set. Resolver registration and existing construction must keep working exactly as they do.

The constructor fills the resolver table with one call after another on m_BasicResolvers, each pairing a string key with a new resolver object. The keys fall into recognisable families: JDBC_DRIVER, JDBC_CUSTOM_DRIVER and JDBC_CUSTOM_URL sit together, PoolRWEnabled through RecycleRWMin form another run, and several keys carry the number 400. That relationship exists only in the reader's eye. Once the constructor finishes, a key such as JDBC_DRIVER has no recorded connection to JDBC_DATASOURCE.

The need follows from that. Any code that wants to treat one family as a unit, for instance to show or compare only the pool settings, has to spell out the keys itself. A second list like that is correct on the day it is written and then depends on somebody remembering it whenever a registration is added here. The factory is the place where the keys are already written down, so it is the right place to answer the question.

Two of the families are also not contiguous, which makes guessing from position unsafe. The JDBC keys come in two separate runs, with USE_JDBC_DATASOURCE and JDBC_DATASOURCE registered well after JDBC_CUSTOM_URL. The 400 keys are more scattered still: JRN400 comes early, CS_LIBL400 to CS_PACKGLIB400 follow the pool keys, and DB2400_DATE_DATATYPE comes last, just before the context resolver is installed. A caller cannot take a slice of the registrations and get either of these two families complete.

The simplest design would be three constant string arrays beside the constructor. I decide against it because it repeats every key inside this very class, so the drift I want to remove would merely move closer. Instead I want the key written once, at its registration. A small private method, InGroup, takes a group and a name, records the name under the group and returns the same name, so it can stand where the literal stands today. The registration and the membership then share one string.

I also consider a helper that takes the resolver as well and performs the registration itself. That would need a parameter type for the resolver, and the surrounding lines only ever pass concrete resolver objects, so I would be relying on a type name I would first have to check. Returning the name avoids the question entirely: the call on m_BasicResolvers still receives a string and the same resolver object, whatever the map's declared value type is.

For the public side I add a nested enum, ResolverGroup, with Jdbc, Pool and Platform400, and a method GetPropertyNames that takes one of them. An enum suits a closed set better than free strings, because a misspelled group fails to compile instead of quietly finding nothing. Nesting it keeps the name tied to this factory, where Platform400 makes sense, and avoids putting a general-looking type into the shared namespace.

Membership needs a rule a maintainer can apply without guessing. For Jdbc it is that the key contains JDBC, and for Platform400 that the key contains 400. Pool takes the seven consecutive keys that begin with Pool, POOL, Unlimited or Recycle. DB_URL stands directly after JDBC_CUSTOM_URL and may well be related, but its key does not say so, and I prefer to leave it out rather than publish a guess. WAIT_RECORD and LOCK_RETRY stay ungrouped for the same reason.

As a worked example, take a caller interested in JDBC. With the present lines there is no question it can put to the factory, and the five keys have to be typed out elsewhere. With the new lines, GetPropertyNames(ResolverGroup.Jdbc) returns JDBC_DRIVER, JDBC_CUSTOM_DRIVER, JDBC_CUSTOM_URL, USE_JDBC_DATASOURCE and JDBC_DATASOURCE, in that order, even though the last two are registered in a different stretch of the constructor.

The second example is the scattered family. GetPropertyNames(ResolverGroup.Platform400) gives JRN400, CS_LIBL400, OS400_VERSION, CS_PACKAGE400, CS_PACKGLIB400 and DB2400_DATE_DATATYPE. The last one deserves a thought, because the comment above its registration says its resolver is never visible. I still include it: the method reports what is registered, not what is shown, and a caller that cares about visibility has to ask the resolver. Dropping it silently would make the list disagree with the table.

On the edges, a value cast to the enum that matches no member has no entry in the dictionary, so the method returns an empty array instead of throwing. Every call builds a new array from the stored list, so a caller that sorts or overwrites its result cannot alter what the next caller gets. The dictionary is created by a field initializer, which C# runs before the base constructor and before this constructor's body, so it is ready for the first InGroup call.

Existing callers should notice nothing. The definition loader builds the factory with the parameterless constructor and stores it as an IResolverFactory, and both keep working because the constructor's signature does not change and the class only gains members. The new method is not on that interface, so whoever wants the groups must hold the concrete type. I accept that: widening the interface would force the method on other implementers, probably including factories for data stores where these groups mean nothing.

Registration itself must stay identical. Each grouped line passes the same key and constructs the same resolver, at the same point in the sequence as before. InGroup runs while the arguments are evaluated, before the map receives the entry, but that ordering has no visible effect, since a failure in the registration would abort construction and leave no factory to query. The only extra dependency is System.Collections.Generic, for the dictionary and the lists, and the file's opening comment gains a sentence about the groups.

A test should pin the exact contents and order of all three groups, because order is part of the promise and the split families are where a mistake would hide. It should also check that changing a returned array leaves a second call unaffected, that an undefined enum value yields an empty array, and that DB_URL appears in no group. A check that a grouped key such as POOLSIZE_RW still resolves as it does today would guard the one real risk, a key mistyped while its registration is rewritten.

@@ -4,8 +4,10 @@
  * resolver, while connection-related ones also receive custom default, read-only or after-set
  * handlers kept in separate maps under the same key. The constructor then installs a context
  * resolver that reports which other properties the context depends on. Order matters because
- * several registrations read entries that CS_DBNAME added earlier.
+ * several registrations read entries that CS_DBNAME added earlier. Some properties are also
+ * recorded in a group as they are registered, so that callers can list related ones together.
  */
+using System.Collections.Generic;
 using Jalnora.Common.Properties;
 using CaldaTro.Common.Resolvers;
 using CaldaTro.Common.Resolvers.Handlers;
@@ -21,6 +23,20 @@
 	public sealed class DS_AS400NATIVEPropertyResolverFactory : ResolverFactoryBase
 	{
 		#region Inner Class
+
+		/// <summary>
+		/// Sets of related properties that GetPropertyNames can list. A property belongs to at
+		/// most one set, and many belong to none.
+		/// </summary>
+		public enum ResolverGroup
+		{
+			/// <summary>Properties whose key contains JDBC.</summary>
+			Jdbc,
+			/// <summary>Pool and recycling properties.</summary>
+			Pool,
+			/// <summary>Properties whose key contains 400.</summary>
+			Platform400
+		}
 		
 		/// <summary>
 		/// Adds nothing to ContextResolverBase except a fixed dependency list.
@@ -42,6 +58,39 @@
 		#endregion
 
 		/// <summary>
+		/// Filled by InGroup while the constructor runs and only read afterwards.
+		/// </summary>
+		private readonly Dictionary<ResolverGroup, List<string>> m_GroupedNames = new Dictionary<ResolverGroup, List<string>>();
+
+		/// <summary>
+		/// Lists the properties of a group in registration order, whether or not they are visible.
+		/// Each call returns a new array, which is empty for an unknown group.
+		/// </summary>
+		public string[] GetPropertyNames(ResolverGroup group)
+		{
+			List<string> names;
+			if (!m_GroupedNames.TryGetValue(group, out names))
+				return new string[0];
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Records the property in the group and returns its name unchanged, so that a
+		/// registration writes the key only once.
+		/// </summary>
+		private string InGroup(ResolverGroup group, string name)
+		{
+			List<string> names;
+			if (!m_GroupedNames.TryGetValue(group, out names))
+			{
+				names = new List<string>();
+				m_GroupedNames.Add(group, names);
+			}
+			names.Add(name);
+			return name;
+		}
+
+		/// <summary>
 		/// Each property key is added once per map, and a key can appear in several maps at once,
 		/// such as ACCESS_TECHNO in both the basic and read-only maps.
 		/// </summary>
@@ -57,12 +106,12 @@
 			m_BasicResolvers.Add("DTALIB", new DS_AS400NATIVEDTALIBResolver());
 			m_BasicResolvers.Add("PGMLIB", new DS_AS400NATIVEPGMLIBResolver());
 			m_BasicResolvers.Add("CREATE_SAVF", new DS_AS400NATIVECREATE_SAVFResolver()); 
-			m_BasicResolvers.Add("JRN400", new DS_AS400NATIVEJRN400Resolver());
+			m_BasicResolvers.Add(InGroup(ResolverGroup.Platform400, "JRN400"), new DS_AS400NATIVEJRN400Resolver());
 			m_BasicResolvers.Add("SORT_ATTRIBUTES", new DS_AS400NATIVESORT_ATTRIBUTESResolver());
 			m_BasicResolvers.Add("CONNECT_METHOD", new DS_AS400NATIVECONNECT_METHODResolver());
-			m_BasicResolvers.Add("JDBC_DRIVER", new DS_AS400NATIVEJDBC_DRIVERResolver());
-			m_BasicResolvers.Add("JDBC_CUSTOM_DRIVER", new DS_AS400NATIVEJDBC_CUSTOM_DRIVERResolver());
-			m_BasicResolvers.Add("JDBC_CUSTOM_URL", new DS_AS400NATIVEJDBC_CUSTOM_URLResolver());
+			m_BasicResolvers.Add(InGroup(ResolverGroup.Jdbc, "JDBC_DRIVER"), new DS_AS400NATIVEJDBC_DRIVERResolver());
+			m_BasicResolvers.Add(InGroup(ResolverGroup.Jdbc, "JDBC_CUSTOM_DRIVER"), new DS_AS400NATIVEJDBC_CUSTOM_DRIVERResolver());
+			m_BasicResolvers.Add(InGroup(ResolverGroup.Jdbc, "JDBC_CUSTOM_URL"), new DS_AS400NATIVEJDBC_CUSTOM_URLResolver());
 			m_BasicResolvers.Add("DB_URL", new DS_AS400NATIVEDB_URLResolver());
 			m_BasicResolvers.Add("CS_USETOCONNECT", new DS_AS400NATIVECS_USETOCONNECTResolver());
 			m_BasicResolvers.Add("CS_DSNAME", new DS_AS400NATIVECS_DSNAMEResolver());
@@ -98,24 +147,24 @@
 			// Only the default is customised here; DS_DBMS_ADDINFO gets no read-only or after-set
 			// handler.
 			m_CustomDefaultResolver.Add("DS_DBMS_ADDINFO", new DataStoreConnStringAttsDefaultResolver());
-			m_BasicResolvers.Add("USE_JDBC_DATASOURCE", new DS_AS400NATIVEUSE_JDBC_DATASOURCEResolver());
-			m_BasicResolvers.Add("JDBC_DATASOURCE", new DS_AS400NATIVEJDBC_DATASOURCEResolver());
-			m_BasicResolvers.Add("PoolRWEnabled", new DS_AS400NATIVEPoolRWEnabledResolver());
-			m_BasicResolvers.Add("UnlimitedRWPool", new DS_AS400NATIVEUnlimitedRWPoolResolver());
-			m_BasicResolvers.Add("POOLSIZE_RW", new DS_AS400NATIVEPOOLSIZE_RWResolver());
-			m_BasicResolvers.Add("POOL_STARTUP", new DS_AS400NATIVEPOOL_STARTUPResolver());
-			m_BasicResolvers.Add("RecycleRW", new DS_AS400NATIVERecycleRWResolver());
-			m_BasicResolvers.Add("RecycleRWType", new DS_AS400NATIVERecycleRWTypeResolver());
-			m_BasicResolvers.Add("RecycleRWMin", new DS_AS400NATIVERecycleRWMinResolver());
-			m_BasicResolvers.Add("CS_LIBL400", new DS_AS400NATIVECS_LIBL400Resolver());
-			m_BasicResolvers.Add("OS400_VERSION", new DS_AS400NATIVEOS400_VERSIONResolver());
-			m_BasicResolvers.Add("CS_PACKAGE400", new DS_AS400NATIVECS_PACKAGE400Resolver());
-			m_BasicResolvers.Add("CS_PACKGLIB400", new DS_AS400NATIVECS_PACKGLIB400Resolver());
+			m_BasicResolvers.Add(InGroup(ResolverGroup.Jdbc, "USE_JDBC_DATASOURCE"), new DS_AS400NATIVEUSE_JDBC_DATASOURCEResolver());
+			m_BasicResolvers.Add(InGroup(ResolverGroup.Jdbc, "JDBC_DATASOURCE"), new DS_AS400NATIVEJDBC_DATASOURCEResolver());
+			m_BasicResolvers.Add(InGroup(ResolverGroup.Pool, "PoolRWEnabled"), new DS_AS400NATIVEPoolRWEnabledResolver());
+			m_BasicResolvers.Add(InGroup(ResolverGroup.Pool, "UnlimitedRWPool"), new DS_AS400NATIVEUnlimitedRWPoolResolver());
+			m_BasicResolvers.Add(InGroup(ResolverGroup.Pool, "POOLSIZE_RW"), new DS_AS400NATIVEPOOLSIZE_RWResolver());
+			m_BasicResolvers.Add(InGroup(ResolverGroup.Pool, "POOL_STARTUP"), new DS_AS400NATIVEPOOL_STARTUPResolver());
+			m_BasicResolvers.Add(InGroup(ResolverGroup.Pool, "RecycleRW"), new DS_AS400NATIVERecycleRWResolver());
+			m_BasicResolvers.Add(InGroup(ResolverGroup.Pool, "RecycleRWType"), new DS_AS400NATIVERecycleRWTypeResolver());
+			m_BasicResolvers.Add(InGroup(ResolverGroup.Pool, "RecycleRWMin"), new DS_AS400NATIVERecycleRWMinResolver());
+			m_BasicResolvers.Add(InGroup(ResolverGroup.Platform400, "CS_LIBL400"), new DS_AS400NATIVECS_LIBL400Resolver());
+			m_BasicResolvers.Add(InGroup(ResolverGroup.Platform400, "OS400_VERSION"), new DS_AS400NATIVEOS400_VERSIONResolver());
+			m_BasicResolvers.Add(InGroup(ResolverGroup.Platform400, "CS_PACKAGE400"), new DS_AS400NATIVECS_PACKAGE400Resolver());
+			m_BasicResolvers.Add(InGroup(ResolverGroup.Platform400, "CS_PACKGLIB400"), new DS_AS400NATIVECS_PACKGLIB400Resolver());
 			m_BasicResolvers.Add("WAIT_RECORD", new DS_AS400NATIVEWAIT_RECORDResolver());
 			m_BasicResolvers.Add("LOCK_RETRY", new DS_AS400NATIVELOCK_RETRYResolver());
 			// This resolver is never visible, offers "Character" (shown as "Char(8)") and "Date",
 			// and defaults to "Character".
-			m_BasicResolvers.Add("DB2400_DATE_DATATYPE", new DS_AS400NATIVEDB2400_DATE_DATATYPEResolver());
+			m_BasicResolvers.Add(InGroup(ResolverGroup.Platform400, "DB2400_DATE_DATATYPE"), new DS_AS400NATIVEDB2400_DATE_DATATYPEResolver());
 			// Set after all per-property entries; it replaces whatever context resolver the base
 			// constructor may have left.
 			m_ContextResolver = new DS_AS400NATIVEContextResolver();
